Rework how DTM item lists are turned into data items and groups. Reading an element is tied to storing the result, so the group logic exists twice, once for top-level groups and once for nested ones, and any correction has to be made in both. A gap already shows: an item without a label gets an empty string, but a group without one is created with a null label, at either level. Each rule should exist once, and an unlabelled group should get an empty label like an item. Everything else that is read, including order, types and required attributes, must stay the same.

The parsing methods here do two jobs at once: they work out what an element describes, and they decide where the result goes. ParseDtmItemInfoElement reads the attributes, settles access flags and label, picks a datatype, constructs the object, attaches semantic information and a descriptor, and finally adds the result to dataInfo.DeviceDataItems. The destination only matters in that last step, yet the method's signature ties all of it to a DataInfo.

The group side shows what that costs. There are two overloads of ParseDtmItemInfoGroupElement, one for a DataInfo and one for an FdtList of DataItem. Both create a child list, read the name and label, walk the items, walk the nested groups and construct a DataGroup. They differ only in the final Add. The comment on the second even says that it otherwise mirrors the first, which is an honest description of a copy that someone has to keep in step by hand.

The label is where a rule has already failed to carry over. For items, label is read as an optional attribute and then replaced with string.Empty when it is null. For groups, label is read the same way, but the value goes straight into the DataGroup constructor. The null check on the item side tells me that null is what an absent optional attribute produces, so an unlabelled group is built with null in both overloads.

Take a group element with fdt:name "Diagnostics" and no label. Under the present lines, the call is effectively new DataGroup("Diagnostics", null, children), whether the group sits at the top or inside another group. With the change it is new DataGroup("Diagnostics", string.Empty, children) in both positions. A group whose label is "Diagnosis" passes "Diagnosis" before and after, and a label that is present but empty stays empty.

What DataGroup does with a null label is its own business, and I do not want to rest the argument on it. The inconsistency is enough: somebody reading the resulting tree has to treat a missing label one way for items and another for groups. The caller-visible difference is confined to that case, so code that tests a group label for null would have to test for empty instead, which still has to be checked among consumers of the tree.

The smallest fix would be to add the fallback in both group overloads. I reject that because it leaves the cause alone and adds one more line to be kept identical in two places. The better cut is to separate building from storing. BuildDataGroup takes only the element and returns a DataGroup, and each overload keeps its null guard and then adds the returned group to its own destination. The label fallback then lives in one expression.

I also consider dropping the DataInfo overload and passing dataInfo.DeviceDataItems to the list overload. That would be shorter still, but it depends on the property's declared type being exactly the FdtList that the parameter asks for, and all these lines prove is that it has an Add accepting these objects. Returning the built object needs no such assumption, and it keeps both existing signatures intact for any other code in the class that relies on them.

Recursion continues to work the same way. BuildDataGroup collects children into a fresh list and calls the list overload for each nested group, which in turn builds and adds that group. Items still come before nested groups within the children, and the list still goes through FdtDatatypeHelper.GetValidList before the constructor sees it. A group is still added to its parent only once everything below it is built, because the Add receives a finished return value.

For items I apply the same separation with BuildAccessibleData, and the long body falls into natural steps. Choosing a DatatypeInfo depends on nothing but the dataType string, so it becomes CreateDatatypeInfo, with the existing switch left as it stands. Attaching the SemanticInfo entries depends on the element and the object, so it becomes AddSemanticInfos. What remains in the builder reads as a short sequence from attributes to a finished object.

The construction step deserves a small correction along the way. At present a Data is always created, and if the element holds a DtmItemInfoGroup it is thrown away and a UnitData takes its place. With an if and else only the object that is wanted gets constructed. For an item with id "7", name "Level", dataType "float", no label, no access attributes and no nested group, both versions give a Data with an empty label, isReadable true, isWritable false and a Float datatype. With a nested group, both give a UnitData with the same six arguments; the only difference is that no discarded Data precedes it.

I have to be careful with the order of effects while moving things. All the leading attributes, required ones included, are still read first and in the same sequence, so a missing fdt:id is still met before a missing fdt:dataType. Semantic information is still attached before the descriptor is read, and the descriptor is still assigned only when it is not null. The item reaches DeviceDataItems only after all of that, so an error raised halfway still leaves no partial item behind.

The datatype local changes from being initialised to null to being declared without a value. That is safe because the switch has a default, and it is slightly better than before: if someone adds a case and forgets the assignment, the compiler objects at the return instead of letting a null travel into a constructor. The case-insensitive, culture-independent matching stays where it is, along with the comment explaining it.

One call I deliberately leave alone is the one inside the group code that reads an item into the child list. It already names ParseDtmItemInfoElement with a list argument, and its handling probably matches the DataInfo version closely enough to use the same builder. I would want to compare the two before joining them, since the promise here is that nothing about items changes. The comments that describe the mirrored overload and the replaced Data become false, though, so they need rewording.

The existing tests call ParseFdtElement with an XML string and a DataInfo, and that entry point keeps its behaviour, so they should need no change unless one expects a null group label. New cases should pin an unlabelled group at the top level and one nested inside another, both giving an empty label, next to a labelled group that keeps its text. I would also cover an item with a nested group giving a UnitData, an item carrying both semantic information and a descriptor, and a list mixing items and groups to hold the order steady.

@@ -72,6 +72,16 @@
 				return;
 			}
 
+			dataInfo.DeviceDataItems.Add(BuildAccessibleData(element));
+		}
+
+		/// <summary>
+		/// Builds the data item described by a DtmItemInfo element.
+		/// </summary>
+		/// <param name="element">Element to be parsed.</param>
+		/// <returns>The complete data item, not yet added to any list.</returns>
+		private static AccessibleData BuildAccessibleData(string element)
+		{
 			string id = GetAttributeToClass<string>(element, "fdt:id", true);
 			string name = GetAttributeToClass<string>(element, "fdt:name", true);
 			string label = GetAttributeToClass<string>(element, "label", false);
@@ -79,13 +89,46 @@
 			bool? writeAccess = GetAttribute<bool>(element, "fdt:writeAccess", false);
 			string dataType = GetAttributeToClass<string>(element, "fdt:dataType", true);
 
-			DatatypeInfo datatypeInfo = null;
-			AccessibleData data = null;
 			// A missing readAccess attribute counts as readable, while a missing writeAccess
 			// attribute counts as not writable.
 			bool isReadable = readAccess.HasValue ? readAccess.Value : true;
 			bool isWritable = writeAccess.HasValue && writeAccess.Value;
 			label = label == null ? string.Empty : label;
+			DatatypeInfo datatypeInfo = CreateDatatypeInfo(dataType);
+
+			// An item that holds a nested DtmItemInfoGroup becomes a UnitData, any other item
+			// becomes a Data. The nested group itself is not parsed here.
+			AccessibleData data;
+			if (GetElement(element, "DtmItemInfoGroup") != null)
+			{
+				data = new UnitData(id, name, label, isReadable, isWritable, datatypeInfo);
+			}
+			else
+			{
+				data = new Data(id, name, label, isReadable, isWritable, datatypeInfo);
+			}
+
+			AddSemanticInfos(element, data);
+
+			string descriptor = GetAttributeToClass<string>(element, "fdt:descriptor", false);
+			// Descriptor is set only when present, so the default from the constructor is kept
+			// otherwise.
+			if (descriptor != null)
+			{
+				data.Descriptor = descriptor;
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// Creates the datatype information for the value of an fdt:dataType attribute.
+		/// </summary>
+		/// <param name="dataType">Name of the data type.</param>
+		/// <returns>The datatype information for that name.</returns>
+		private static DatatypeInfo CreateDatatypeInfo(string dataType)
+		{
+			DatatypeInfo datatypeInfo;
 			// Matching is case-insensitive and culture-independent, so "float" and "Float" both
 			// map to Float.
 			switch (dataType.ToUpper(CultureInfo.InvariantCulture))
@@ -129,14 +172,16 @@
 					break;
 			}
 
-			data = new Data(id, name, label, isReadable, isWritable, datatypeInfo);
-			// An item that holds a nested DtmItemInfoGroup becomes a UnitData, which replaces the
-			// Data built above. The nested group itself is not parsed here.
-			if (GetElement(element, "DtmItemInfoGroup") != null)
-			{
-				data = new UnitData(id, name, label, isReadable, isWritable, datatypeInfo);
-			}
-
+			return datatypeInfo;
+		}
+
+		/// <summary>
+		/// Adds the semantic information of a DtmItemInfo element to its data item.
+		/// </summary>
+		/// <param name="element">Element to be parsed.</param>
+		/// <param name="data">The data item to be filled up.</param>
+		private static void AddSemanticInfos(string element, AccessibleData data)
+		{
 			string[] nodes = GetElements(element, "fdt:SemanticInformation");
 			// Each SemanticInformation node requires both applicationDomain and semanticId.
 			if (nodes != null && nodes.Length > 0)
@@ -148,16 +193,6 @@
 					data.SemanticInfos.Add(semanticInfo);
 				}
 			}
-
-			string descriptor = GetAttributeToClass<string>(element, "fdt:descriptor", false);
-			// Descriptor is set only when present, so the default from the constructor is kept
-			// otherwise.
-			if (descriptor != null)
-			{
-				data.Descriptor = descriptor;
-			}
-
-			dataInfo.DeviceDataItems.Add(data);
 		}
 
 		/// <summary>
@@ -172,8 +207,18 @@
 				return;
 			}
 
-			// Child items are gathered first, so the group is built and added to its parent only
-			// after all nesting below it has been parsed.
+			dataInfo.DeviceDataItems.Add(BuildDataGroup(element));
+		}
+
+		/// <summary>
+		/// Builds the data group described by a DtmItemInfoGroup element, including its children.
+		/// </summary>
+		/// <param name="element">Element to be parsed.</param>
+		/// <returns>The complete data group, not yet added to any list.</returns>
+		private static DataGroup BuildDataGroup(string element)
+		{
+			// Child items are gathered first, so the group is built only after all nesting below
+			// it has been parsed.
 			FdtList<DataItem> dataInfoItems = new FdtList<DataItem>();
 			string name = GetAttributeToClass<string>(element, "fdt:name", true);
 			string label = GetAttributeToClass<string>(element, "label", false);
@@ -183,7 +228,8 @@
 			foreach (string group in GetElements(element, "DtmItemInfoGroup"))
 				ParseDtmItemInfoGroupElement(group, dataInfoItems);
 			// The children pass through GetValidList before the group is built.
-			dataInfo.DeviceDataItems.Add(new DataGroup(name, label, FdtDatatypeHelper.GetValidList<DataItem>(dataInfoItems)));
+			// A missing label becomes an empty string, as it does for items.
+			return new DataGroup(name, label ?? string.Empty, FdtDatatypeHelper.GetValidList<DataItem>(dataInfoItems));
 		}
 
 		/// <summary>
@@ -193,21 +239,13 @@
 		/// <param name="dataInfo">List of DataInfo is filled up with the result.</param>
 		private static void ParseDtmItemInfoGroupElement(string element, FdtList<DataItem> dataInfo)
 		{
-			// This overload adds to a parent group's child list instead of to the DataInfo, and
-			// otherwise mirrors the DataInfo overload.
+			// This overload adds to a parent group's child list instead of to the DataInfo.
 			if (element == null)
 			{
 				return;
 			}
 
-			FdtList<DataItem> dataInfoItems = new FdtList<DataItem>();
-			string name = GetAttributeToClass<string>(element, "fdt:name", true);
-			string label = GetAttributeToClass<string>(element, "label", false);
-			foreach (string item in GetElements(element, "DtmItemInfo"))
-				ParseDtmItemInfoElement(item, dataInfoItems);
-			foreach (string group in GetElements(element, "DtmItemInfoGroup"))
-				ParseDtmItemInfoGroupElement(group, dataInfoItems);
-			dataInfo.Add(new DataGroup(name, label, FdtDatatypeHelper.GetValidList<DataItem>(dataInfoItems)));
+			dataInfo.Add(BuildDataGroup(element));
 		}
 
 		#endregion
